A service-center account whose organization is mapped to more than one warehouse has no say over which warehouse it works against. Retail submissions, return applications, stock listings and transfer detail all use whichever mapped warehouse the lookup happens to return first. Callers should be able to name the warehouse with an optional WarehouseCode value, in the JSON body for the submit handlers and as a request parameter for the read handlers. The named warehouse must be one mapped to the caller's own organization. Leaving the value out must keep today's behaviour.

Four handlers resolve the caller's warehouse: SubmitRetailsales, SubmitRecycling, GetAgentWarehouseStock and GetAgentTransfersDetail. Each builds the same ParamQuery. It selects A.* from sys_warehouse joined to sys_warehouseOrganizeMap on WarehouseCode and filters on B.OrganizeCode equal to the user's OrganizeCode. It passes that query to sys_warehouseService.GetModel and falls back to an empty sys_warehouse through ??. The only condition is the organization. Nothing about the request decides which row comes back.

That works while every organization maps to exactly one warehouse. The map table puts OrganizeCode and WarehouseCode in separate columns, and the recycling message already treats warehouses as a hierarchy through ParentCode. Both suggest that one organization holding several warehouses is a real arrangement. In that case GetModel probably returns the first matching row, and the order is up to the database. A retail sale or return application could then be booked against a warehouse the user did not mean, and a stock listing could show the wrong shelf. The client cannot do anything about it.

I want an optional WarehouseCode input. Leaving it out keeps the current query exactly as it is. Supplying it adds one more condition, A.WarehouseCode equal to the value, on top of the organization filter. The organization filter stays, so the code only chooses among the caller's own mapped warehouses. A code mapped to another organization matches no row. The existing empty fallback then produces the familiar "仓库不存在，请联系管理员!" failure with code "0" and HTTP 405. I do not need a new message or a new failure path.

Take an organization ORG1 mapped to W01 and W02, and a stock request with Moblie set to an enabled user of ORG1. Today GetAgentWarehouseStock gets whichever of W01 and W02 the query yields and passes it to sms_materialService.GetAgentWarehouseStock. With WarehouseCode=W02 the query gains the extra condition and resolves to W02. With WarehouseCode=W09, mapped to some other organization, no row matches. WarehouseCode stays empty, and the handler fails with "仓库不存在，请联系管理员!" before any stock query runs.

The same lookup appears four times, and an extra conditional clause would make each copy longer. I will move the query into one private method of the partial class that takes the sys_user and the optional code. It builds the query, adds the WarehouseCode condition only when the code is non-empty, and returns the model or an empty sys_warehouse. Each handler keeps its own IsNullOrEmpty check on WarehouseCode and its own AjaxFail call, so responses and control flow stay where they are.

I considered going further and folding the user lookup and both failure responses into one helper. That would change how each handler returns and would drag CancelRecycling in, even though it does no warehouse lookup. It would be a refactor with no connection to choosing a warehouse, so I am leaving it out. CancelRecycling stays untouched. It passes only the user and the bill number to psi_transfersapplyGoodsService.CancelRecycling, so a warehouse choice would mean nothing there.

Reading the value differs between the two groups of handlers. The submit handlers parse a JObject. ob["WarehouseCode"] is a C# null when the key is missing, and calling ToString on it would throw, like the other mandatory keys do. That would break every existing client that does not send the key. So I read it as null when the token is absent and as its string otherwise. A JSON null becomes an empty string through ToString, and the helper treats that as absent too. The read handlers use context.Request["WarehouseCode"], which already returns null when missing and searches the query string and form values like the other parameters.

I add the condition on A.WarehouseCode rather than B.WarehouseCode. The join makes them equal, and naming the selected table's column reads more directly. ParamQuery already accepts qualified names such as "B.OrganizeCode", so "A.WarehouseCode" follows the same pattern. The helper keeps the query in a ParamQuery variable and reassigns it from AndWhere. That works whether the builder mutates itself or returns a new instance, because the chained usage everywhere shows AndWhere returning the builder.

Whitespace-only codes such as " " are not trimmed. They count as supplied, match no warehouse and fail with the missing-warehouse message. That seems right: the client sent something that is not a warehouse code, and guessing would hide the mistake. An empty string counts as absent because IsNullOrEmpty is the test the file already uses everywhere.

SubmitRecycling notifies the organization mapped to warehouseInfo.ParentCode. With a chosen warehouse, the parent comes from that warehouse, which is what should happen. A return from W02 goes to W02's parent, not to whichever sibling the old lookup returned. The comment there says "the caller's warehouse", so I will reword it to say the warehouse resolved above. GetAgentTransfersDetail passes warehouseInfo to the detail query, so the detail is now scoped to the chosen warehouse too. That is the point of the option.

Comments have to follow the code. The long explanation in SubmitRetailsales about the join and the empty fallback moves onto the helper, where the query now lives. The handler gets a short note that WarehouseCode is optional and what it does. The file header says every handler except CancelRecycling "resolves the warehouse mapped to that user's organization". I will extend it to mention the optional WarehouseCode and that it must belong to the same organization, so the summary stays accurate for anyone reading only the top.

Callers outside this file invoke the five handlers with the same signatures, SubmitRetailsales(user, context) and the four context-only ones. None of those signatures change. The only new member is private, so nothing that dispatches to these handlers needs touching. The response shapes stay the same: the bill number on successful submission, the serialized list for stock, and the Detail and Process object for transfer detail.

Tests should pin down three cases. A stock request without WarehouseCode, for a user whose organization maps to one warehouse, must give the same response as now. The same request with WarehouseCode set to that warehouse's code must succeed with the same data. A request naming a warehouse mapped to a different organization must get code "0" with "仓库不存在，请联系管理员!". For the submit handlers, a body without the WarehouseCode key must still create the bill and return its number. That proves the missing key does not throw.

One more edge case: an organization with no mapping at all. With or without a code, the helper returns the empty fallback and the handler fails exactly as today. The user-not-found path runs before the warehouse lookup and is unchanged, so an unknown Moblie still gets "账号不存在，请联系管理员!" whatever WarehouseCode says.

@@ -3,7 +3,11 @@
  * cancelling a return application, paging through warehouse stock and viewing one transfer's
  * detail. Each handler first resolves the caller from the Moblie value to an enabled sys_user.
  * Every handler except CancelRecycling then also resolves the warehouse mapped to that user's
- * organization. A missing account or warehouse ends the request with a failure response. Creation
+ * organization. When the organization maps to several warehouses the caller may name one through
+ * an optional WarehouseCode value (JSON body for the submit handlers, request parameter for the
+ * read handlers); the named warehouse must be mapped to the same organization, and leaving it out
+ * keeps the organization-only lookup. A missing account or warehouse ends the request with a
+ * failure response. Creation
  * and cancellation go to the psi_* services and queries to sms_materialService; results return
  * through APIUtility, and the submit handlers read a JSON body while the read handlers read
  * request parameters.
@@ -66,13 +70,11 @@
             }
 
 
-            // Joins sys_warehouse to sys_warehouseOrganizeMap on WarehouseCode and filters by the
-            // user's OrganizeCode. The empty fallback lets the WarehouseCode test catch an
-            // organization with no mapped warehouse.
-            sys_warehouse warehouseInfo = new sys_warehouseService().GetModel(ParamQuery.Instance()
-                                                                            .Select("A.*")
-                                                                            .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                                                                            .AndWhere("B.OrganizeCode", userInfo.OrganizeCode)) ?? new sys_warehouse();
+            // WarehouseCode is optional. A missing key or an empty value keeps the lookup by the
+            // user's OrganizeCode alone; a value picks one of the warehouses mapped to that
+            // organization. A code mapped elsewhere yields the empty fallback and fails below.
+            string warehouseCode = ob["WarehouseCode"] == null ? null : ob["WarehouseCode"].ToString();
+            sys_warehouse warehouseInfo = GetAgentWarehouseInfo(userInfo, warehouseCode);
             //判断账号是否存在
             if (string.IsNullOrEmpty(warehouseInfo.WarehouseCode))
             {
@@ -147,10 +149,9 @@
             }
 
 
-            sys_warehouse warehouseInfo = new sys_warehouseService().GetModel(ParamQuery.Instance()
-                                                                            .Select("A.*")
-                                                                            .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                                                                            .AndWhere("B.OrganizeCode", userInfo.OrganizeCode)) ?? new sys_warehouse();
+            // Optional WarehouseCode, read the same way as in SubmitRetailsales.
+            string warehouseCode = ob["WarehouseCode"] == null ? null : ob["WarehouseCode"].ToString();
+            sys_warehouse warehouseInfo = GetAgentWarehouseInfo(userInfo, warehouseCode);
             //判断账号是否存在
             if (string.IsNullOrEmpty(warehouseInfo.WarehouseCode))
             {
@@ -187,7 +188,8 @@
             }
 
             #region 发送消息
-            // The recipient is the organization mapped to the parent of the caller's warehouse.
+            // The recipient is the organization mapped to the parent of the warehouse resolved
+            // above, which is the one named by WarehouseCode when the caller supplied it.
             // warehouseInfo.ParentCode is looked up in sys_warehouseOrganizeMap to get its
             // OrganizeCode.
             var mainOrg = new sys_warehouseOrganizeMapService().GetModel(ParamQuery.Instance().Select("OrganizeCode").AndWhere("WarehouseCode", warehouseInfo.ParentCode));
@@ -286,10 +288,9 @@
             }
 
 
-            sys_warehouse warehouseInfo = new sys_warehouseService().GetModel(ParamQuery.Instance()
-                                                                            .Select("A.*")
-                                                                            .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                                                                            .AndWhere("B.OrganizeCode", userInfo.OrganizeCode)) ?? new sys_warehouse();
+            // Optional WarehouseCode; null when absent, which keeps the organization-only lookup.
+            string warehouseCode = context.Request["WarehouseCode"];
+            sys_warehouse warehouseInfo = GetAgentWarehouseInfo(userInfo, warehouseCode);
             //判断账号是否存在
             if (string.IsNullOrEmpty(warehouseInfo.WarehouseCode))
             {
@@ -347,10 +348,9 @@
             }
 
 
-            sys_warehouse warehouseInfo = new sys_warehouseService().GetModel(ParamQuery.Instance()
-                                                                            .Select("A.*")
-                                                                            .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
-                                                                            .AndWhere("B.OrganizeCode", userInfo.OrganizeCode)) ?? new sys_warehouse();
+            // Optional WarehouseCode; the detail below is queried against the chosen warehouse.
+            string warehouseCode = context.Request["WarehouseCode"];
+            sys_warehouse warehouseInfo = GetAgentWarehouseInfo(userInfo, warehouseCode);
             //判断账号是否存在
             if (string.IsNullOrEmpty(warehouseInfo.WarehouseCode))
             {
@@ -389,5 +389,29 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// 获取服务中心仓库
+        /// </summary>
+        /// <param name="userInfo">服务中心账号</param>
+        /// <param name="warehouseCode">指定仓库编码，为空时按组织取仓库</param>
+        /// <returns></returns>
+        private sys_warehouse GetAgentWarehouseInfo(sys_user userInfo, string warehouseCode)
+        {
+            // Joins sys_warehouse to sys_warehouseOrganizeMap on WarehouseCode and filters by the
+            // user's OrganizeCode. A non-empty warehouseCode narrows the result to that warehouse,
+            // so only warehouses mapped to the user's organization can be chosen. The empty
+            // fallback lets the callers' WarehouseCode test catch an organization with no mapped
+            // warehouse as well as a code that is not mapped to it.
+            ParamQuery query = ParamQuery.Instance()
+                                         .Select("A.*")
+                                         .From("sys_warehouse A INNER JOIN sys_warehouseOrganizeMap B on A.WarehouseCode=B.WarehouseCode ")
+                                         .AndWhere("B.OrganizeCode", userInfo.OrganizeCode);
+            if (!string.IsNullOrEmpty(warehouseCode))
+            {
+                query = query.AndWhere("A.WarehouseCode", warehouseCode);
+            }
+            return new sys_warehouseService().GetModel(query) ?? new sys_warehouse();
+        }
     }
 }
